Pausing the renderer close to the end of a sound loses audio. If the source has already run out when the pause arrives, resuming ends playback at once, and the frames still queued in the device are neither heard nor reported as rendered. They should play out before playback ends.

The reported state also goes wrong afterwards. Calling Play or Pause once playback is over leaves the renderer claiming to be playing or paused forever, though nothing is running. It should stay stopped, without throwing. Stop must also behave when it overlaps the first Play: no exception, no early return.

The render loop has two phases. While the source has data it fills free device space, and once the source returns zero bytes it sets `drained` and only waits for the device to play what is queued. Pausing is handled at the top of the loop: the device is stopped, `running` becomes false, and the loop idles until the state changes. The trouble is in how those two facts combine when the pause lands in the second phase.

Take a sound whose source has ended with 400 frames still queued, and a caller that pauses and then plays again. After the pause, `running` is false and `drained` is true. On resume `padding` reads 400, so the check for an empty device does not end the loop. The restart further down is guarded by `!running && !drained`, which is false, so the device stays stopped. The exit test then sees `!running && drained` and breaks. Those 400 frames, a little over 8 ms at 48 kHz, are never played.

That exit test is meant for a source that produced nothing at all, as its comment says: drained without ever running. After a pause, `running` no longer means "ever ran", only "is running now". So the cause is not the exit test itself but the missing restart. If the device is started again whenever something has been submitted, `!running && drained` once more means what the comment claims.

The lost audio is short, but it is the end of a sound, and the blocks that go with it matter too. The playback service creates this renderer and subscribes to `Rendered`, so a tail that is dropped is also a tail whose blocks never reach that subscriber. I expect whatever consumes them wants the reference to be complete, though that use still has to be checked.

There are two routes into the problem, and both need covering. In the first, `drained` is already true when the pause arrives, so the resume goes straight into the drained branch. I start the device there before sampling. In the second, the source still had data at the pause but returns zero bytes on the first read after the resume. Then `drained` turns true in the same pass with `running` still false, and the lower restart has to handle it.

For the lower restart I use `submitted > 0` rather than `padding > 0`. Both would rescue queued audio, but the device may have emptied just before it was stopped. With a padding test, the loop would leave without another sample, and blocks played since the previous one could go unreported. With `submitted`, the device starts, the loop comes round once more, samples, sees zero padding and leaves. A source that is empty from the beginning has `submitted` at 0, so nothing starts and the immediate exit is kept.

This does mean the device can be started on an empty buffer in that one corner. The comment beside the first start says it never is, so it has to be narrowed to the first start, where it remains true. Starting an empty stream for a last sample should be harmless, since there is nothing left to underrun.

I considered moving a single restart to just after the pause handling, ahead of the fill. It would be tidier, but during ordinary playback it would start the device before the refill, and a slow source read could then run the queue dry. Today the refill comes first and I want that order left alone, so only the drained branch starts early.

The second weakness is in the state. `Play` writes `Playing` unconditionally and then starts a thread only if `started` was 0. When a sound has finished, the thread has set `Stopped` and gone, yet `started` is still 1. A further `Play` therefore sets `Playing`, creates no thread and signals an event nobody waits on. `PlaybackState` says `Playing` from then on and no further `PlaybackStopped` arrives. `Pause` does the same with `Paused`. A caller that polls the state would wait forever.

I want both calls to do nothing to the state once playback has ended. Restarting the sound would be another answer, but it would need a fresh stop signal, a reset device and a decision about the running frame count, which is a feature rather than a repair. Throwing is no better, because these calls return quietly today and a late pause is an ordinary race with a sound finishing. Staying at `Stopped` is simply the truth.

A plain check of a flag before the write would not be enough. The render thread could finish between the check and the assignment, and the stale `Playing` or `Paused` would again land last. The check and the write have to be one step with respect to the thread's own final write, so I put them behind a small lock, `gate`, together with an `ended` flag. The loop keeps reading `state` without the lock, and the field stays volatile for that. `Stop` sets `ended` as well if a thread exists, so a `Play` arriving while the thread winds down cannot flip the state back.

The same lock settles an overlap between `Play` and `Stop`. At present `Play` marks itself started, assigns `thread`, then starts it. A `Stop` on another thread in between either finds `thread` null and returns without waiting, or finds a thread that has not started, for which `Join` throws `ThreadStateException`. With creation and start inside the lock, `Stop` sees either no thread or a started one. `started` then has no job left, because `thread` being null says the same. The join must happen outside the lock, since the render thread needs it to record its end, and `PlaybackStopped` is raised outside it too, so a handler may call back in.

Some behaviour I keep on purpose. `Stop` before the first `Play` does not set `ended`, so that `Play` still starts a thread which finds the stop signal and finishes with its `PlaybackStopped`. `Pause` before any `Play` still records `Paused`. `Pause` also still signals `ready` in every case, so its behaviour on a closed event does not shift. The one visible timing difference is that resuming in the tail raises `PlaybackStopped` when the tail has played, not immediately.

A test should use a short source, pause after it has returned zero bytes with frames still queued, resume, and check that the remaining blocks are reported before `PlaybackStopped`. A variant should let the first read after the resume be the one that returns zero. For the state, it should let a sound end, call `Play` and then `Pause`, and expect `Stopped` each time with exactly one `PlaybackStopped`. A source that is empty from the start should still end promptly. The loop tests probably need a real output device, as the client comes from one.

@@ -5,7 +5,9 @@
  * render thread once. Each wake the thread fills free device space from the source, records the
  * copied bytes with their starting frame, and samples the device clock; each accepted observation
  * goes to the pending reference, which may yield a block for the Rendered event. Once the source
- * returns no bytes, the loop keeps sampling until the device buffer is empty, then exits.
+ * returns no bytes, the loop keeps sampling until the device buffer is empty, then exits. A pause
+ * during that tail only suspends it: the next Play restarts the device and the tail plays out.
+ * Once playback has ended the renderer is spent, and Play and Pause leave the state at Stopped.
  */
 using Core = LiveTranslate.Core;
 using NAudio.CoreAudioApi;
@@ -37,10 +39,21 @@
     /// timing observation. Only the render thread changes it.
     /// </summary>
     long submitted;
-    int disposed, started;
-    /// <summary>
-    /// volatile lets the render thread see changes made by Play, Pause and Stop on other threads
-    /// without a lock.
+    int disposed;
+    /// <summary>
+    /// Guards thread, ended and every write of state, so a late Play or Pause cannot overwrite the
+    /// final Stopped. It is never held while joining the render thread or raising an event, because
+    /// the render thread takes it to record its end.
+    /// </summary>
+    readonly object gate = new();
+    /// <summary>
+    /// Set once the render thread has finished or been told to stop. It never goes back to false,
+    /// since the thread is started only once.
+    /// </summary>
+    bool ended;
+    /// <summary>
+    /// Written under gate; volatile lets the render loop and PlaybackState read it without the
+    /// lock.
     /// </summary>
     volatile PlaybackState state;
     Core.PcmFormat pcmFormat;
@@ -82,30 +95,57 @@
         buffer = new byte[checked(client.BufferSize * OutputWaveFormat.BlockAlign)];
         source = waveProvider;
     }
+    /// <summary>
+    /// Starts playback or resumes it after Pause. Once playback has ended this does nothing and the
+    /// state stays Stopped.
+    /// </summary>
     public void Play()
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(in disposed) != 0, this);
-        if (source is null) throw new InvalidOperationException("Renderer not initialized.");
-        state = PlaybackState.Playing;
-        // A later Play after Pause reuses the running thread; ready.Set wakes it at once instead
-        // of after the 100 ms timeout.
-        if (Interlocked.Exchange(ref started, 1) == 0)
-        {
-            thread = new Thread(Render) { IsBackground = true, Name = "Quick WASAPI render" };
-            thread.Start();
-        }
-        ready.Set();
-    }
-    /// <summary>
-    /// Signalling ready makes the loop notice the new state without waiting for the timeout.
-    /// </summary>
-    public void Pause() { state = PlaybackState.Paused; ready.Set(); }
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(Volatile.Read(in disposed) != 0, this);
+            if (source is null) throw new InvalidOperationException("Renderer not initialized.");
+            // No thread is left to act on the new state, so reporting Playing would be wrong.
+            if (ended) return;
+            state = PlaybackState.Playing;
+            // A later Play after Pause reuses the running thread; ready.Set wakes it at once
+            // instead of after the 100 ms timeout. Creating and starting the thread under gate
+            // means Stop never sees one that has not started yet.
+            if (thread is null)
+            {
+                thread = new Thread(Render) { IsBackground = true, Name = "Quick WASAPI render" };
+                thread.Start();
+            }
+            ready.Set();
+        }
+    }
+    /// <summary>
+    /// Signalling ready makes the loop notice the new state without waiting for the timeout. Once
+    /// playback has ended the state stays Stopped.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (!ended) state = PlaybackState.Paused;
+            ready.Set();
+        }
+    }
     public void Stop()
     {
-        state = PlaybackState.Stopped;
-        stop.Set();
+        Thread? worker;
+        lock (gate)
+        {
+            state = PlaybackState.Stopped;
+            worker = thread;
+            // Without a thread nothing has ended yet: a first Play after this still starts one,
+            // which finds stop set, exits and raises PlaybackStopped.
+            if (worker is not null) ended = true;
+            stop.Set();
+        }
         // Join is skipped on the render thread itself, because waiting there would never return.
-        if (thread is not null && Thread.CurrentThread != thread) thread.Join();
+        // It runs outside gate, which the render thread needs in order to finish.
+        if (worker is not null && Thread.CurrentThread != worker) worker.Join();
     }
     void Render()
     {
@@ -155,6 +195,7 @@
                 if (state == PlaybackState.Paused)
                 {
                     timingPublisher.Clear();
+                    // The client is not reset, so frames already queued wait in the device.
                     if (running) { client.Stop(); running = false; }
                     if (WaitHandle.WaitAny(handles, 100) == 0) break;
                     continue;
@@ -164,6 +205,9 @@
                 // reported; padding 0 means the device has played everything queued.
                 if (drained)
                 {
+                    // Only a pause during the tail leaves the device stopped here. It has to run
+                    // again, or the queued frames would never be played or reported.
+                    if (!running) { client.Start(); running = true; }
                     PublishReference();
                     if (padding == 0) break;
                 }
@@ -192,16 +236,18 @@
                             render.ReleaseBuffer(frames, AudioClientBufferFlags.None);
                             submitted += frames;
                             reference.Add(originFrame, buffer.AsSpan(0, bytes));
-                            // The device is started only after the first data is queued, so it
-                            // never starts on an empty buffer.
+                            // The first start comes only after data is queued, so playback never
+                            // begins on an empty buffer.
                             if (!running) { client.Start(); running = true; }
                             PublishReference();
                         }
                     }
                 }
-                // Covers resuming with a full buffer: no free space means nothing was written
-                // above, yet the device must run again.
-                if (!running && !drained) { client.Start(); running = true; }
+                // Covers resuming when nothing was written above, yet the device must run again:
+                // either the buffer was full, or the source ended on the first read after the
+                // pause. In the second case earlier frames may still be queued or unreported, so
+                // anything submitted is reason enough to start.
+                if (!running && (!drained || submitted > 0)) { client.Start(); running = true; }
                 // Drained without ever running means nothing is queued, so the loop exits at once
                 // instead of waiting.
                 if ((!running && drained) || WaitHandle.WaitAny(handles, 100) == 0) break;
@@ -219,8 +265,13 @@
                 Volatile.Write(ref schedulingSnapshot, scheduling.Snapshot);
             }
             // State and PlaybackStopped are set and raised on the render thread, with fail null
-            // after a normal end.
-            state = PlaybackState.Stopped;
+            // after a normal end. Setting ended together with the state makes Stopped final; the
+            // event is raised outside gate so a handler can call back into the renderer.
+            lock (gate)
+            {
+                ended = true;
+                state = PlaybackState.Stopped;
+            }
             PlaybackStopped?.Invoke(this, new StoppedEventArgs(fail));
         }
     }
